The Name cell of a history source always shows the whole saved path in front of the tag and attribute. For a deeply nested node the path dominates the text, and the part that tells sources apart comes last. There is no way to ask for less.

Whoever creates the descriptor should be able to limit the path to a chosen number of its last segments, with a visible sign that something was left out. A negative limit should be refused. Without a limit, names must read exactly as today, and previously serialized descriptors must still load.

The Name case in LoadPropertyValue formats the cell as path, colon, tag, dot, attribute, and it takes the path straight from source.Node.SavedHintPath. Nothing between the model item and the cell can influence how much of that path appears. The only constructor takes no arguments, so whoever creates the descriptor has no say in it either.

The order of the parts is what makes this awkward. The path comes first and can grow with the depth of the tree, while the tag and the attribute sit at the very end. In a grid cell, a long text is probably cut off on the right, so the parts that distinguish two sources on the same node are the first to disappear. Even when everything fits, the reader has to skip over the same leading segments in row after row.

I want this to be an option and not a new fixed format. The service creates the descriptor with no arguments, and that call must keep compiling and keep producing full names. So the parameterless constructor stays as it is, and a second constructor takes maxPathSegments, chains to the first one and stores the limit. Zero means that there is no limit, which is also what the field holds when the first constructor is used alone.

I count segments and not characters. A character limit would cut through the middle of a node name and leave a fragment that matches nothing in the tree. Whole trailing segments keep the node itself and, if wanted, its nearest parents readable. The consequence is that the limit does not promise a particular text length: for a very short first segment, the mark can even take more room than what it replaces. I accept that, because the mark tells the user that the path is incomplete. Reordering the parts so that the tag comes first would also bring it into view, but it would change the familiar form of every name.

Take a source with the saved path Area1/Line2/Pump, the tag Pressure and the attribute Value. Today the cell reads Area1/Line2/Pump:Pressure.Value, and it will read the same with a limit of zero. With a limit of one it becomes .../Pump:Pressure.Value, and with a limit of two it becomes .../Line2/Pump:Pressure.Value. With a limit of three or more, nothing has to be left out, so GetDisplayPath returns the path untouched and no mark appears.

Stray separators need a decision. If I split the path naively, Area1/Pump/ would end in an empty segment, and a limit of one would show only the mark and a slash. Likewise, /Area1/Pump would count as three segments, and a limit of two would claim that something was omitted when only the leading slash was. Dropping empty entries during the split solves both cases: the first path gives .../Pump with a limit of one, and the second is returned as it stands with a limit of two. An empty path yields no segments at all, so it also comes back unchanged.

The present code hands SavedHintPath to string.Format, which turns a null into an empty string. I keep that behaviour by running the path through string.Format on its own before it reaches GetDisplayPath. The helper therefore always receives a real string, and with no limit the final text is the same as now, including for a null path. The tag and the attribute are still passed to the outer format directly, so they are never shortened.

The class is marked Serializable, so a new instance field is not free. Without further care, a formatter that reads a descriptor written before the field existed can reject the data because a member is missing. I mark m_maxPathSegments with OptionalField, which needs the System.Runtime.Serialization namespace. When the value is absent, the field stays at zero, and zero is exactly the full path that such a descriptor used to show. That is a good reason to let zero mean no limit, instead of using minus one or int.MaxValue, which would need extra work after loading.

A negative limit has no sensible meaning, so the new constructor throws ArgumentOutOfRangeException with the parameter name. Treating it silently as unlimited would hide a mistake in the calling code. One point still has to be checked before anybody turns the option on: sorting and filtering by name probably happen elsewhere on the full path. If so, rows may look slightly out of order when their visible parts differ from the omitted ones. Two sources under different parents can also show the same short text, which is a reason to choose a limit of two or more in such trees.

Tests should pin down the default first: a descriptor made without arguments and one made with zero both give Area1/Line2/Pump:Pressure.Value for the source above. Then they should cover limits of one, two and three on that path, the leading and trailing slash cases, an empty or null path, and the exception for minus one. A serialization round trip should keep a limit of two, and data written without the field should load and show the full path.

@@ -1,9 +1,11 @@
 /*
  * Describes the two grid columns shown for history sources, Name and HistSettingsGroupName. It
  * builds their columns and fills each cell from the view controller's model item, resolving the
- * group name through the owning historical manager.
+ * group name through the owning historical manager. The path shown in Name can be limited to its
+ * last segments when the descriptor is created.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 using Ralvatix.Tools.SortFilterSelect;
 using Ralvatix.Tools.ViewControllers;
@@ -19,12 +21,35 @@
     [Serializable]
     internal class HistorySourceDescriptor : DescriptorType
     {
+        // Separates the segments of a saved path, as in Area1/Pump.
+        private const string PathSeparator = "/";
+
+        // Stands in front of a shortened path in place of the segments that are left out.
+        private const string OmittedPathMark = "...";
+
+        // Number of last path segments shown in the Name column; zero shows the whole path.
+        // Data serialized without this field loads with zero and so keeps showing the whole path.
+        [OptionalField]
+        private int m_maxPathSegments;
+
         /// <summary>
         /// Конструктор.
         /// </summary>
         public HistorySourceDescriptor() : base()
         {
             InitializePrototype();
+        }
+
+        /// <summary>
+        /// Конструктор с ограничением длины пути в имени источника.
+        /// </summary>
+        /// <param name="maxPathSegments">Количество последних сегментов пути, 0 - показывать путь целиком.</param>
+        public HistorySourceDescriptor(int maxPathSegments) : this()
+        {
+            if( maxPathSegments < 0 )
+                throw new ArgumentOutOfRangeException( "maxPathSegments" );
+
+            m_maxPathSegments = maxPathSegments;
         }
 
         //-------------------------------------------------------------------------
@@ -79,7 +104,10 @@
                 case "Name":
                     // Formats as path:tag.attribute; a saved path Area1/Pump, tag Pressure and
                     // attribute Value give Area1/Pump:Pressure.Value.
-                    currentCell.Value = string.Format( "{0}:{1}.{2}", source.Node.SavedHintPath, source.Tag, source.Attribute );
+                    // With a limit of one path segment the same source gives .../Pump:Pressure.Value.
+                    // The inner Format turns a missing path into an empty string.
+                    string path = GetDisplayPath( string.Format( "{0}", source.Node.SavedHintPath ) );
+                    currentCell.Value = string.Format( "{0}:{1}.{2}", path, source.Tag, source.Attribute );
                     break;
 
                 case "HistSettingsGroupName":
@@ -93,5 +121,23 @@
                     break;
             }
         }
+
+        //-------------------------------------------------------------------------
+        private string GetDisplayPath(string fullPath)
+        {
+            if( m_maxPathSegments == 0 )
+                return fullPath;
+
+            // Empty entries are dropped so that a leading or trailing separator does not count
+            // as a segment.
+            string[] segments = fullPath.Split( new string[] { PathSeparator }, StringSplitOptions.RemoveEmptyEntries );
+
+            if( segments.Length <= m_maxPathSegments )
+                return fullPath;
+
+            int firstShown = segments.Length - m_maxPathSegments;
+
+            return OmittedPathMark + PathSeparator + string.Join( PathSeparator, segments, firstShown, m_maxPathSegments );
+        }
     }
 }
